Both acceptance tests in JobTests carry their own cleanup around the whole test body, and the two copies differ. Each also starts late: a failure in the first check of the library job, or while the maker starts in the key job, skips cleanup altogether and can leave a maker open for the next test in the shared studio. We want cleanup stated once for the class and done after every test, wherever it fails, with the developer flag cleared before the maker closes. The steps, checks and expected values of both tests stay as they are.

The two tests share one shape. The constructor calls Studio.Start, the test does a little work, and then a try block holds nearly everything else so that a finally block can call Maker.Close. The library job also clears CurrentUser.InternalDeveloper in its finally block, just before the close. So the setup for the class is already in one place, while the teardown is written out in each test, in two slightly different forms.

The first cost is in reading. The library job is a long story: register the plug-in, build, save, reload, add a language, translate, export. All of that sits one level deeper than it needs to, between a try at the top and a finally far below. Someone adding a third job has to know to copy the wrapper and has to decide which of the two variants is right. Forgetting it gives no compile error, only a maker that stays open.

The second cost is that neither wrapper covers its whole test. In the library job, the assertion that start_dnd_maker is absent and the line that sets the developer flag both come before the try. In the key job, Maker.StartDirectly comes before it. If StartDirectly opens something and then throws, or some check in it fails, control leaves the method without reaching Maker.Close. Since the studio is shared, whatever is left open is probably still there when the next test begins.

xUnit already has a place for this. It builds a new instance of the test class for each test, and when that class implements IDisposable it calls Dispose afterwards, whether the test passed or threw. The constructor here already relies on the first half of that arrangement, so Dispose is the natural counterpart. I make JobTests implement IDisposable, put the two cleanup statements there, and let both test bodies run at the method's own level. The file already imports System, so no new using is needed.

I consider a helper that takes the test body as a delegate and wraps it in one try and finally. It would remove the duplicated finally, but the bodies would stay indented inside a lambda, and each new test would still have to remember to call it. Moving the try up to the first line of each method would close the gap in coverage but keep both copies. A collection fixture is wrong for a different reason: it would be disposed once, when the collection ends, whereas the maker has to be closed after each test.

The order inside Dispose matters enough to keep. The library job clears the flag first and closes second, so that even if closing throws, the developer flag does not leak into the next test. That next test could well be one that expects start_dnd_maker to be missing without the flag. I keep the same order: InternalDeveloper goes to false, then Maker.Close runs.

Because cleanup is now common, the key job also assigns false to the developer flag, which it does not do today. That test never sets the flag to true, so the assignment should merely repeat the value it already has. I prefer this to a field that remembers whether a test turned the flag on, since such a field would bring back the per-test difference I am trying to remove. The library job also writes a plain false today rather than restoring a saved value, so the meaning is the same.

Take a failure in the middle of the library job: suppose the saved entry code for Jump reads "y += $(height);" instead of "y -= $(height);". Under the present lines Assert.Equal throws inside the try, the finally block sets the flag to false and closes the maker, and the test is reported as failed. Under the new lines the same assertion throws out of the method, xUnit calls Dispose, the flag goes to false and the maker closes. The result and the state left behind are equal.

Now take a failure at the very start: suppose Maker.Config.Commands already holds start_dnd_maker when the library job begins. Today Assert.DoesNotContain throws before the try, so neither cleanup statement runs. With the new lines Dispose still runs both. The test fails with the same assertion either way, but the following test gets a cleared flag and a closed maker. The same holds for the key job if StartDirectly throws: today Maker.Close is skipped, afterwards it is called.

This does mean Maker.Close can be called when the test has not opened a maker. That is not a new demand on it: in the library job, a throw from PluginManager.Register already leads to the finally block before start_dnd_maker has been executed. So Close most likely copes with having nothing to close, though it is worth checking. If it did throw, the outcome would still be better than now, because an exception from a finally block replaces the assertion failure that led there, while xUnit reports a failure from Dispose alongside the one from the test. If the constructor itself throws, Dispose is not called, which matches today, since neither test body is entered then.

One comment has to follow. The header of the file says each test closes the maker in a finally block, and that stops being true, so it should name Dispose instead. The comment in the key job about cancelling the wizard before the maker closes remains correct, because Maker.Click on btn_cancel is still the last statement of the body and the close comes after it. RuleTests uses Studio.Start and Studio.Root directly, and neither of those is touched.

I do not add a test for the cleanup itself. Proving it would need a test that fails on purpose, and the two existing jobs already pass through Dispose on every run. What I need to guard is that no check gets lost while the bodies move out one level: the command, JSON, layout, pop-up, tree path, translation and export assertions in the library job, and the chord and wizard assertions in the key job, all keep their arguments and their order.

@@ -2,7 +2,7 @@
  * Acceptance tests that drive the maker through the studio's commands and keys. An internal
  * developer registers the plug-in, then builds, saves, reloads, translates and exports a library;
  * a second test checks that a key chord reaches its command. Each test's constructor starts the
- * studio in one shared temporary folder, and each test closes the maker in a finally block.
+ * studio in one shared temporary folder, and Dispose closes the maker after each test.
  */
 using System;
 using System.IO;
@@ -40,11 +40,18 @@
     }
 
     [Collection("maker")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         public JobTests()
         {
             Studio.Start();
+        }
+
+        /// <summary>xUnit calls this after each test, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            CurrentUser.InternalDeveloper = false;
+            Maker.Close();
         }
 
         [Fact]
@@ -54,64 +61,49 @@
             // plug-in registered with the flag set must add it.
             Assert.DoesNotContain(Maker.Config.Commands, c => c.Name == "start_dnd_maker");
             CurrentUser.InternalDeveloper = true;
-            try
-            {
-                PluginConfig config = PluginManager.Register((IPlugin)Activator.CreateInstance(Maker.Plugin.GetType("DnDMaker.DnDMakerPlugin")));
-                Assert.Contains(config.Commands, c => c.Name == "start_dnd_maker");
-                Command.execute("start_dnd_maker");
-                Assert.NotNull(Maker.MakerWindow);
+            PluginConfig config = PluginManager.Register((IPlugin)Activator.CreateInstance(Maker.Plugin.GetType("DnDMaker.DnDMakerPlugin")));
+            Assert.Contains(config.Commands, c => c.Name == "start_dnd_maker");
+            Command.execute("start_dnd_maker");
+            Assert.NotNull(Maker.MakerWindow);
 
-                Maker.MakeLibrary("Job2", "Movement", "Jump");
-                Maker.Save();
-                string json = Path.Combine(Maker.LibraryFolder("Job2"), "Job2.json");
-                JObject jump = (JObject)JObject.Parse(File.ReadAllText(json))["sections"]["Movement"]["actions"]["Jump"];
-                Assert.Equal("y -= $(height);", (string)jump["codes"]["gml"]["entry"]);
-                Assert.Contains("TagName=\"height\"", File.ReadAllText(Path.Combine(Maker.LibraryFolder("Job2"), "Layouts", "layout.xml")));
-                // Reloading a library saved before any language was added must raise no pop-up.
-                Maker.Load(json); // saved with no language yet
-                Assert.Null(Maker.PopUp());
+            Maker.MakeLibrary("Job2", "Movement", "Jump");
+            Maker.Save();
+            string json = Path.Combine(Maker.LibraryFolder("Job2"), "Job2.json");
+            JObject jump = (JObject)JObject.Parse(File.ReadAllText(json))["sections"]["Movement"]["actions"]["Jump"];
+            Assert.Equal("y -= $(height);", (string)jump["codes"]["gml"]["entry"]);
+            Assert.Contains("TagName=\"height\"", File.ReadAllText(Path.Combine(Maker.LibraryFolder("Job2"), "Layouts", "layout.xml")));
+            // Reloading a library saved before any language was added must raise no pop-up.
+            Maker.Load(json); // saved with no language yet
+            Assert.Null(Maker.PopUp());
 
-                string source = Path.Combine(Studio.Root, "job2.csv");
-                // The row has five fields: name, English text, empty translation, empty
-                // restrictions and description. After EditTranslation for english and Save, both
-                // text fields hold the edited text.
-                File.WriteAllText(source, "DnD_Jump_Story,\"Jump by %1\",\"\",,story\n");
-                string csv = Maker.AddLanguage("Job2", "english", source);
-                Maker.Load(json);
-                Assert.Equal(new[] { "Job2", "Job2/Movement", "Job2/Movement/Jump" }, Maker.TreePaths());
+            string source = Path.Combine(Studio.Root, "job2.csv");
+            // The row has five fields: name, English text, empty translation, empty
+            // restrictions and description. After EditTranslation for english and Save, both
+            // text fields hold the edited text.
+            File.WriteAllText(source, "DnD_Jump_Story,\"Jump by %1\",\"\",,story\n");
+            string csv = Maker.AddLanguage("Job2", "english", source);
+            Maker.Load(json);
+            Assert.Equal(new[] { "Job2", "Job2/Movement", "Job2/Movement/Jump" }, Maker.TreePaths());
 
-                Maker.EditTranslation("english", "DnD_Jump_Story", "Leap by %1");
-                Maker.Save();
-                Assert.Equal("DnD_Jump_Story,\"Leap by %1\",\"Leap by %1\",,story", File.ReadAllLines(csv)[0]);
+            Maker.EditTranslation("english", "DnD_Jump_Story", "Leap by %1");
+            Maker.Save();
+            Assert.Equal("DnD_Jump_Story,\"Leap by %1\",\"Leap by %1\",,story", File.ReadAllLines(csv)[0]);
 
-                string export = Path.Combine(Studio.Root, "job2-export");
-                Maker.Export(export);
-                Assert.True(File.Exists(Path.Combine(export, "Job2.json")));
-                Assert.True(File.Exists(Path.Combine(export, "Layouts", "layout.xml")));
-            }
-            finally
-            {
-                CurrentUser.InternalDeveloper = false;
-                Maker.Close();
-            }
+            string export = Path.Combine(Studio.Root, "job2-export");
+            Maker.Export(export);
+            Assert.True(File.Exists(Path.Combine(export, "Job2.json")));
+            Assert.True(File.Exists(Path.Combine(export, "Layouts", "layout.xml")));
         }
 
         [Fact]
         public void Job3_AKeyReachesItsFunction()
         {
             Maker.StartDirectly();
-            try
-            {
-                // Press returns the names of the commands the chord ran. The wizard it opens is
-                // cancelled before the maker closes.
-                Assert.Contains("dndmaker_newlibrary", Keyboard.Press("ctrl+shift+n"));
-                Assert.NotNull(Maker.Shown("DnDMaker_LibraryWizard"));
-                Maker.Click(Maker.Shown("DnDMaker_LibraryWizard"), "btn_cancel");
-            }
-            finally
-            {
-                Maker.Close();
-            }
+            // Press returns the names of the commands the chord ran. The wizard it opens is
+            // cancelled before the maker closes.
+            Assert.Contains("dndmaker_newlibrary", Keyboard.Press("ctrl+shift+n"));
+            Assert.NotNull(Maker.Shown("DnDMaker_LibraryWizard"));
+            Maker.Click(Maker.Shown("DnDMaker_LibraryWizard"), "btn_cancel");
         }
     }
 }
